The boost tests never check a few things that a user depends on after a boost. The `Running` helper accepts a custom executable path, but no test uses it, so nothing shows that restore reopens an app from where it actually ran. Nothing shows that restore leaves alone a service that was already stopped before the boost. Nothing covers restore being called when no boost is active. The summary wording is also unchecked for a single service alongside an app, and for several services on their own. These cases should be pinned down so later changes cannot break them unnoticed.

The test class has a small fixture. A temp directory holds the `BoostStore` file. In-memory process and service stubs stand in for the platform. The helpers `Running`, `Service` and `Boost` set up state. `Running` takes `name`, `window` and an optional `path`, and uses `$@"C:\Apps\{name}.exe"` when no path is given. None of the three facts passes a path, so that parameter is dead in the tests. The round-trip fact asserts the relaunched helper shows up at `C:\Apps\Helper.exe`, which is exactly the default. A restore that rebuilt the path from the process name, or from some fixed pattern, would pass that check just as well as one that reopens from the recorded location.

That is the first gap I want to close. The only way to show that the path seen at boost time is the one used at restore is to give a process a path the default could never produce. I will start "Helper" at `D:\Tools\Helper\Helper.exe` and boost it with a relaunchable app. Then I check that restore reports "Helper app" as reopened, that a process with the D: path exists, and that no `C:\Apps\Helper.exe` process exists. Under the present tests a default-path-only restore passes. Under the new fact it fails on both path checks.

The second gap is about services. The light run in the second fact already shows that DPS, registered with `running: false`, is not listed in `PausedServices`. But no fact restores after that, so nothing proves restore leaves such a service stopped. Because restore reads what the store recorded, a sloppy implementation might record every matched service and restart all of them. That would start a service the user had deliberately kept off.

The new fact boosts with Search indexing and a stopped DPS. It asserts that only "Search indexing" is paused, that `restore.Restarted` is exactly `["Search indexing"]`, and that DPS is still not running afterwards. As an example, take WSearch running and DPS stopped. The run pauses one service. The restore restarts that one service and leaves DPS as it was.

The third gap is calling `Restore` when nothing was boosted. The first fact shows `IsActive` becomes false after a restore, but never what restore does on a clean store. A user can press restore at any time, so it should be a no-op. It should report nothing restarted and nothing reopened, leave a stopped service stopped, and leave running processes alone.

Whether the store returns null or an empty record in that case has to be checked against the store. The assertions only concern outcomes: `IsActive` is false, `Restarted` and `Reopened` are empty, WSearch stays stopped, and the process list still reads `["Dropbox"]`.

One of the new facts, and the existing round-trip fact, pick the catalog's Search indexing entry with the same `BoostCatalog.Services.Single(s => s.ServiceName == "WSearch")` lookup. I will lift it into one static property next to the other helpers and use it in both places, so the lookup is written once. The first fact keeps its meaning. It still passes the same catalog entry, and all its assertions stay unchanged.

I considered extending `Service` with a start-mode parameter so tests could cover services set to something other than manual. The only start mode the file uses is `StartMode.Manual`, though, and I do not want to guess at other values here. I also considered folding the restore-path check into the first fact. That would muddle a fact that already checks counts and services, so each behaviour gets its own small fact.

The summary fact covers no apps and no services, nothing closed with a failure, one app with one process, two apps with several services, and one service alone. Two wordings are missing. The first is a single app with more than one process plus a single service, which mixes the singular "app" and "service" with the plural "processes". The second is several services with no apps.

Following the pattern the existing strings set, `Result([2], 1)` should read "Closed 1 background app (2 processes) and paused 1 service · may help smoothness". `Result([], 2)` should read "Paused 2 services · may help smoothness". These are the cases where a pluralisation branch is most likely to be wired to the wrong count. For example, the noun for processes might follow the app count, or the noun for services might be hard-coded.

No existing assertion is dropped or loosened. The changes are one new private helper, one call site in the first fact switched to it, three new facts, and two extra assertions in the summary fact. Each new fact builds its own state through the existing helpers, and the temp directory is per instance and deleted in `Dispose`, so the facts stay independent. The stores written by one fact do not leak into another.

@@ -24,13 +24,15 @@
     private GameBoost Boost(IReadOnlyList<BoostApp> apps, IReadOnlyList<BoostService> services) =>
         new(_processes, _services, _store, apps, services);
 
+    private static BoostService SearchIndexing => BoostCatalog.Services.Single(s => s.ServiceName == "WSearch");
+
     [Fact]
     public void BoostClosesAppsPausesServicesAndRestorePutsThemBack()
     {
         Running("Dropbox"); Running("DropboxUpdate"); Running("Helper"); Running("notepad");
         Service("WSearch");
         var apps = new[] { BoostCatalog.Apps.Single(a => a.Name == "Dropbox"), new BoostApp("Helper app", ["Helper"], Relaunch: true) };
-        var boost = Boost(apps, [BoostCatalog.Services.Single(s => s.ServiceName == "WSearch")]);
+        var boost = Boost(apps, [SearchIndexing]);
 
         var result = boost.Run();
         Assert.Equal(["notepad"], _processes.Running.Select(p => p.Name));
@@ -45,6 +47,32 @@
         Assert.True(_services.Get("WSearch")!.Running);
         Assert.Contains(_processes.Running, p => p.Path == @"C:\Apps\Helper.exe");
         Assert.False(boost.IsActive);
+    }
+
+    [Fact]
+    public void RestoreReopensFromThePathSeenAtBoost()
+    {
+        Running("Helper", path: @"D:\Tools\Helper\Helper.exe");
+        Boost([new BoostApp("Helper app", ["Helper"], Relaunch: true)], []).Run();
+        Assert.Empty(_processes.Running);
+
+        var restore = Boost([], []).Restore();
+        Assert.Equal(["Helper app"], restore.Reopened);
+        Assert.Contains(_processes.Running, p => p.Path == @"D:\Tools\Helper\Helper.exe");
+        Assert.DoesNotContain(_processes.Running, p => p.Path == @"C:\Apps\Helper.exe");
+    }
+
+    [Fact]
+    public void RestoreOnlyRestartsServicesTheBoostPaused()
+    {
+        Service("WSearch"); Service("DPS", running: false);
+        var result = Boost([], [SearchIndexing, new BoostService("Problem diagnostics", "DPS")]).Run();
+        Assert.Equal(["Search indexing"], result.PausedServices);
+
+        var restore = Boost([], []).Restore();
+        Assert.Equal(["Search indexing"], restore.Restarted);
+        Assert.True(_services.Get("WSearch")!.Running);
+        Assert.False(_services.Get("DPS")!.Running);
     }
 
     [Fact]
@@ -82,6 +110,20 @@
     }
 
     [Fact]
+    public void RestoreWithoutABoostChangesNothing()
+    {
+        Running("Dropbox"); Service("WSearch", running: false);
+        var boost = Boost([], []);
+        Assert.False(boost.IsActive);
+
+        var restore = boost.Restore();
+        Assert.Empty(restore.Restarted);
+        Assert.Empty(restore.Reopened);
+        Assert.False(_services.Get("WSearch")!.Running);
+        Assert.Equal(["Dropbox"], _processes.Running.Select(p => p.Name));
+    }
+
+    [Fact]
     public void SummaryWording()
     {
         BoostResult Result(int[] processes, int services) => new(
@@ -93,6 +135,8 @@
         Assert.Equal("Closed 1 background app (1 process) · may help smoothness", Result([1], 0).Summary);
         Assert.Equal("Closed 2 background apps (5 processes) and paused 3 services · may help smoothness", Result([3, 2], 3).Summary);
         Assert.Equal("Paused 1 service · may help smoothness", Result([], 1).Summary);
+        Assert.Equal("Paused 2 services · may help smoothness", Result([], 2).Summary);
+        Assert.Equal("Closed 1 background app (2 processes) and paused 1 service · may help smoothness", Result([2], 1).Summary);
         Assert.Null(Result([1], 0).CountLine);
     }
 }
